The remote A/B switches and the tutorial offer id can only be read after the server's settings have been assigned. Before that, or in a session played offline, every read throws. Make them readable at any time. Until this run's settings arrive, each should give what the server last sent to this device, kept across restarts, or its usual default if nothing was ever received. Once settings arrive they win entirely, including defaults for missing keys. `globalSettings` and `globalStrings` themselves should still be null until assigned, so direct readers notice no difference.

Each A/B property calls `ContainsKey` straight on `globalSettings`, and `abTutorialIap` does the same on `globalStrings`. Both are plain auto-properties that start as null, so a read before assignment ends in a NullReferenceException. The comment above them admits this by telling callers to assign first. The fallback every property carries covers only a missing key, never a missing dictionary.

That ordering rule is hard to honour in a class that also has an offline mode. A session with no connection probably never receives the dictionaries, yet the menu still asks for the tutorial offer and the play options still ask about the competitive race. Those screens need an answer, not an exception.

The smallest cure would be to treat a null dictionary as an empty one and return the built-in default. I don't think that is good enough. Suppose the server has sent `abRevengeDuels` as 0 to switch revenge duels off. The built-in default is on, so a plain default would bring the feature back whenever the player starts without a connection. The last received state is a much better guess than the default, so it has to survive a restart.

`Registry.settings` is the natural home, since this class already keeps its device-local options there. For each switch I store a small integer: 0 for nothing received, 1 for off and 2 for on. Three states are needed because "the server did not mention this key" must stay distinct from "the server said off"; the first leads to the built-in default, which for two of the switches is on. Zero is also what `GetInt` is asked to return for a key never written, so a fresh install needs no special handling.

I considered saving both dictionaries whole. That would need an encoding for arbitrary keys and values, and it would copy settings this class never interprets. Keeping only the seven switches and the one string read here is simpler, and it needs nothing beyond the integer and string accessors.

The stored value must not be mixed into live data. Once `globalSettings` is non-null it is the only source, and a key it lacks gives the built-in default exactly as today. Otherwise a switch the server has withdrawn would linger because of an old answer. For the same reason, an answer that lacks a key resets the remembered state to 0 instead of leaving the previous one in place.

Take an answer with `abRevengeDuels` at 0 and `abCompetitiveRace` at 1, followed by a restart with no connection. Under the present lines, reading `abRevengeAvailable` or `abCompetitiveRace` in that second run throws. Under the new lines the first answer stores 1 and 2, so the second run gives false for revenge duels and true for the competitive race. Both are the opposite of the built-in defaults, which makes the pair a good test.

On a device that has never had an answer, the same two reads find state 0 and give true and false, the defaults already written in the properties. If the second run does connect and receives an empty dictionary, the results are again true and false, this time because the live answer has no such keys, and the stored states go back to 0.

The getters of `globalSettings` and `globalStrings` still return only what was assigned, null included. I could have made them return a restored dictionary, but other code reads `globalSettings` directly, for example for subscription availability, and that decision should not start resting on an old answer. Code elsewhere may also use null as a sign that nothing has arrived yet. Such readers keep today's behaviour, and the comment says they still have to wait.

The remembering happens in the setters. Assigning null keeps the earlier states, because null is not an answer from the server. The field is set before anything is stored, so the live value is in place even if saving fails. The registry is saved at most once per assignment, and only when some state differs, so receiving the same settings at every launch costs no extra write. The setters now do touch storage, which is a new side effect of an assignment that used to be free.

One thing still has to be checked: whether the code that assigns the dictionaries fills them first. If it assigned an empty dictionary and added entries afterwards, live reads would still be right, since they look at the dictionary on every call, but the remembered states would be those of an empty answer. The result would be built-in defaults in the next offline run, which is tolerable but not what we want.

The tutorial offer id is text, so it gets its own pair of helpers. An answer without the key is remembered as an empty string, and an empty or absent remembered string leads to `tx4_20k_coins_tutorial_1`. A live empty string is still returned as it is, as now. For example, an answer with `abTutorialIap` set to `offer_b` gives `offer_b` in the next run before any strings arrive, where the present getter throws.

For the switches, I put the key, the default and the three-state reading into one small private class and give each switch one instance. The properties then shrink to a single line, and the setter can walk an array of the same instances. The key and the default are written once, so the live path and the remembered path cannot drift apart. The cost is that a future switch must also be put in the array, and the comment on it says so. Note that `abRevengeAvailable` reads the key `abRevengeDuels`; that mismatch has to stay, because the server sends that name.

Tests should pin down the order of sources for one switch that defaults to on and one that defaults to off: nothing ever received, remembered only, live with the key, and live without it. They should also cover a value of exactly 0, which counts as off, a null assignment that leaves the remembered states alone, and the offer id across a restart. A last check is that `globalSettings` itself still reads as null before assignment, even when states are remembered.

@@ -2,7 +2,8 @@
  * Static access point for player state and settings. Character, moto, currencies, league and
  * tutorial data are read through Profile. Device-local options and counters live in
  * Registry.settings, and only some setters call Registry.Save. Remote A/B switches come from
- * globalSettings and globalStrings, each with a fallback when the key is absent. The device id is
+ * globalSettings and globalStrings, each with a fallback when the key is absent. Until those are
+ * assigned, the states remembered in Registry.settings from the last answer are used. The device id is
  * resolved from the platform wrapper, the Android id, a stored id list or a new GUID, and then
  * cached. The OfflineMode region builds a JSON snapshot of purchases, customization and level
  * progress under "offlineProfile" and merges it into Profile.
@@ -304,11 +305,35 @@
     }
 
     /// <summary>
-    /// These must be assigned before any ab property or enableUnlockLevelForAds is read, because
-    /// those call ContainsKey on them directly.
-    /// </summary>
-    public static Dictionary<string, float> globalSettings { get; set; }
-    public static Dictionary<string, string> globalStrings { get; set; }
+    /// Null until the server's answer is assigned, so code that reads the dictionary directly has to
+    /// wait for it. The ab properties and enableUnlockLevelForAds do not: before the assignment they
+    /// use the states remembered from the last answer. Assigning null keeps those states.
+    /// </summary>
+    public static Dictionary<string, float> globalSettings
+    {
+      get { return _globalSettings; }
+      set
+      {
+        _globalSettings = value;
+        RememberSwitches(value);
+      }
+    }
+    private static Dictionary<string, float> _globalSettings;
+
+    /// <summary>
+    /// Follows the same rules as globalSettings; only the tutorial offer id is remembered.
+    /// </summary>
+    public static Dictionary<string, string> globalStrings
+    {
+      get { return _globalStrings; }
+      set
+      {
+        _globalStrings = value;
+        RememberString(TUTORIAL_IAP_KEY, value);
+      }
+    }
+    private static Dictionary<string, string> _globalStrings;
+
     public static List<RewardDay> rewardDays { get; set; }
     public static Dictionary<string, IEnumerable<string>> iapVisibility { get; set; }
 
@@ -467,93 +492,196 @@
     }
 
     /// <summary>
-    /// Falls back to a built-in product id when the remote strings lack the key.
+    /// Falls back to a built-in product id when the remote strings lack the key, or when they have
+    /// not arrived and no id is remembered.
     /// </summary>
     public static string abTutorialIap
     {
-      get
-      {
-        if (globalStrings.ContainsKey("abTutorialIap"))
-          return globalStrings["abTutorialIap"];
-        return "tx4_20k_coins_tutorial_1";
-      }
-    }
-
-    /// <summary>
-    /// Each A/B flag treats any remote value above 0 as on. Defaults differ when the key is absent:
+      get { return GetRemoteString(TUTORIAL_IAP_KEY, "tx4_20k_coins_tutorial_1"); }
+    }
+
+    /// <summary>
+    /// Each A/B flag treats any remote value above 0 as on. Before globalSettings is assigned, the
+    /// state remembered from the last answer is used. Defaults differ when neither has the key:
     /// train, competitive race and both banners are off, while revenge duels and the ad after the
-    /// first tutorial are on.
+    /// first tutorial are on. Keys and defaults are listed in the RemoteSwitches region.
     /// </summary>
     public static bool abTutorialTrain
     {
-      get
-      {
-        if (globalSettings.ContainsKey("abTutorialTrain"))
-          return globalSettings["abTutorialTrain"] > 0;
-        return false;
-      }
+      get { return _tutorialTrain.isOn; }
     }
 
     public static bool abRevengeAvailable
     {
-      get
-      {
-        if (globalSettings.ContainsKey("abRevengeDuels"))
-          return globalSettings["abRevengeDuels"] > 0;
+      get { return _revengeDuels.isOn; }
+    }
+
+    public static bool abCompetitiveRace
+    {
+      get { return _competitiveRace.isOn; }
+    }
+
+    public static bool abAdAfterFirstTutorial
+    {
+      get { return _adAfterFirstTutorial.isOn; }
+    }
+
+    public static bool abSmartBannerAvailable
+    {
+      get { return _smartBanner.isOn; }
+    }
+
+    public static bool abCenterBannerAvailable
+    {
+      get { return _centerBanner.isOn; }
+    }
+
+    /// <summary>
+    /// Off unless the remote value, or the remembered one before it arrives, is above 0.
+    /// </summary>
+    public static bool enableUnlockLevelForAds
+    {
+      get { return _unlockLevelForAds.isOn; }
+    }
+
+    #region RemoteSwitches
+    /// <summary>
+    /// Put before the remote key to form the Registry.settings key of its remembered state.
+    /// </summary>
+    private const string REMEMBERED_KEY_PREFIX = "remembered_";
+    private const string TUTORIAL_IAP_KEY = "abTutorialIap";
+
+    /// <summary>
+    /// Stored states of a switch. A key missing from the answer is kept apart from a switch that
+    /// was sent as off, because only the former leads to the built-in default.
+    /// </summary>
+    private const int SWITCH_NOT_RECEIVED = 0;
+    private const int SWITCH_OFF = 1;
+    private const int SWITCH_ON = 2;
+
+    private static readonly RemoteSwitch _tutorialTrain = new RemoteSwitch("abTutorialTrain", false);
+    private static readonly RemoteSwitch _revengeDuels = new RemoteSwitch("abRevengeDuels", true);
+    private static readonly RemoteSwitch _competitiveRace = new RemoteSwitch("abCompetitiveRace", false);
+    private static readonly RemoteSwitch _adAfterFirstTutorial = new RemoteSwitch("abAdAfterFirstTutorial", true);
+    private static readonly RemoteSwitch _smartBanner = new RemoteSwitch("abSmartBannerAvailable", false);
+    private static readonly RemoteSwitch _centerBanner = new RemoteSwitch("abCenterBannerAvailable", false);
+    private static readonly RemoteSwitch _unlockLevelForAds = new RemoteSwitch("enableUnlockLevelForAds", false);
+
+    /// <summary>
+    /// Only the switches listed here are remembered. The array must stay below the fields it uses,
+    /// since static fields are initialized in textual order.
+    /// </summary>
+    private static readonly RemoteSwitch[] _remoteSwitches =
+    {
+      _tutorialTrain,
+      _revengeDuels,
+      _competitiveRace,
+      _adAfterFirstTutorial,
+      _smartBanner,
+      _centerBanner,
+      _unlockLevelForAds
+    };
+
+    /// <summary>
+    /// Saves at most once per answer, and only when some state differs from the stored one.
+    /// </summary>
+    private static void RememberSwitches(Dictionary<string, float> received)
+    {
+      if (received == null) return;
+
+      var changed = false;
+      foreach (var remoteSwitch in _remoteSwitches)
+      {
+        if (remoteSwitch.Remember(received))
+        {
+          changed = true;
+        }
+      }
+
+      if (changed)
+      {
+        Registry.Save();
+      }
+    }
+
+    private static string GetRemoteString(string key, string builtInValue)
+    {
+      if (globalStrings != null)
+      {
+        return globalStrings.ContainsKey(key) ? globalStrings[key] : builtInValue;
+      }
+
+      var remembered = Registry.settings.GetString(REMEMBERED_KEY_PREFIX + key);
+      return string.IsNullOrEmpty(remembered) ? builtInValue : remembered;
+    }
+
+    /// <summary>
+    /// An answer without the key is stored as an empty string, which GetRemoteString skips.
+    /// </summary>
+    private static void RememberString(string key, Dictionary<string, string> received)
+    {
+      if (received == null) return;
+
+      var value = (received.ContainsKey(key) ? received[key] : null) ?? string.Empty;
+      var remembered = Registry.settings.GetString(REMEMBERED_KEY_PREFIX + key) ?? string.Empty;
+      if (value != remembered)
+      {
+        Registry.settings.Set(REMEMBERED_KEY_PREFIX + key, value);
+        Registry.Save();
+      }
+    }
+
+    /// <summary>
+    /// One on/off value of globalSettings, with its key and its built-in default.
+    /// </summary>
+    private sealed class RemoteSwitch
+    {
+      private readonly string _key;
+      private readonly bool _builtInValue;
+
+      public RemoteSwitch(string key, bool builtInValue)
+      {
+        _key = key;
+        _builtInValue = builtInValue;
+      }
+
+      /// <summary>
+      /// Once globalSettings is assigned, the remembered state is ignored, even for absent keys.
+      /// </summary>
+      public bool isOn
+      {
+        get
+        {
+          var state = globalSettings != null ? ReadState(globalSettings) : rememberedState;
+          return state == SWITCH_NOT_RECEIVED ? _builtInValue : state == SWITCH_ON;
+        }
+      }
+
+      private int rememberedState
+      {
+        get { return Registry.settings.GetInt(REMEMBERED_KEY_PREFIX + _key, SWITCH_NOT_RECEIVED); }
+      }
+
+      /// <summary>
+      /// Returns true when the stored state was changed; saving is left to the caller.
+      /// </summary>
+      public bool Remember(Dictionary<string, float> received)
+      {
+        var state = ReadState(received);
+        if (state == rememberedState) return false;
+
+        Registry.settings.Set(REMEMBERED_KEY_PREFIX + _key, state);
         return true;
       }
-    }
-
-    public static bool abCompetitiveRace
-    {
-      get
-      {
-        if (globalSettings.ContainsKey("abCompetitiveRace"))
-          return globalSettings["abCompetitiveRace"] > 0;
-        return false;
-      }
-    }
-
-    public static bool abAdAfterFirstTutorial
-    {
-      get
-      {
-        if (globalSettings.ContainsKey("abAdAfterFirstTutorial"))
-          return globalSettings["abAdAfterFirstTutorial"] > 0;
-        return true;
-      }
-    }
-
-    public static bool abSmartBannerAvailable
-    {
-      get 
-      {
-        if (globalSettings.ContainsKey("abSmartBannerAvailable"))
-          return globalSettings["abSmartBannerAvailable"] > 0;
-        return false;
-      }
-    }
-
-    public static bool abCenterBannerAvailable
-    {
-      get 
-      {
-        if (globalSettings.ContainsKey("abCenterBannerAvailable"))
-          return globalSettings["abCenterBannerAvailable"] > 0;
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Off unless the remote value exists and is above 0.
-    /// </summary>
-    public static bool enableUnlockLevelForAds
-    {
-      get
-      {
-        return globalSettings.ContainsKey("enableUnlockLevelForAds") && globalSettings["enableUnlockLevelForAds"] > 0;
-      }
-    }
+
+      private int ReadState(Dictionary<string, float> settings)
+      {
+        if (!settings.ContainsKey(_key)) return SWITCH_NOT_RECEIVED;
+        return settings[_key] > 0 ? SWITCH_ON : SWITCH_OFF;
+      }
+    }
+
+    #endregion
 
     #region OfflineMode
     /// <summary>
